Some of the pages this browser tab opens get the wrong address when the text passed in contains characters that mean something in a URL. Searching for "C# & charts" does not search for that text: the address is cut at the "#", and a "&" or "+" is misread as well. Opening a package for installation has the same weakness with its package key. Category filtering and the update link already handle such text and must keep producing the addresses they produce today. Search terms and package keys should reach the site exactly as given, and missing values should still be accepted.

The presenter has four navigation members that put a caller's text into a ForgeUrls template and hand the result to `new Uri`. They do not agree on how to treat that text. `FilterForCategory` runs the category through `Uri.EscapeDataString`, and `OpenUpdatingApp` does the same for a non-empty key. `SearchForPackage` and `OpenPackageInForgeForInstallation` pass their strings straight into `StringUtils.F`. The comment on the search member even says that the term goes in "as given", which describes the fault rather than a useful guarantee.

The `Uri` constructor does not repair this. It escapes characters that can never stand in an address, such as a space, but it has to leave the delimiters alone, because it can't tell whether a "#" came from the template or from the user. Once the term has been merged into the finished string, the information needed to escape it properly is gone. The escaping therefore has to happen before the template is filled, on the value alone.

Take the search term "C# & charts". Today the text in the template is literally `C# & charts`, so `Uri` treats everything from "#" onward as a fragment and the part that identifies the search stops at `C`. If the source comes after the term in the template, which is likely given the argument order, it ends up in the fragment as well. With the value escaped first, the template receives `C%23%20%26%20charts`, the address has no accidental fragment, and decoding that value gives back the original text.

The package key has the same problem in a less visible form. For a key such as `Data+Tools`, the present code places `Data+Tools` in the address, and if the template puts it in a query, the plus is commonly decoded as a space. After the change the template gets `Data%2BTools`. A key made only of letters, digits, hyphens and underscores, say `Sample-Key_2`, contains only unreserved characters, so its address is identical before and after. Ordinary keys are probably of that kind, which would explain why the gap is easy to overlook.

I could add `Uri.EscapeDataString` to the two members that lack it and stop there. That would leave four hand-written variants of one rule, and the two existing ones already differ: one turns null into an empty string, the other skips empty values and leaves null alone. This divergence makes it easy for a member to have no escaping at all. I prefer one small private method, `EscapeTemplateValue`, used by all four, so that the rule is stated once, beside the `NavigateTo` method that every one of these members ends in.

Another option is to move the work into `NavigateTo` itself, but that method receives a finished `Uri`, which is too late for the reason above. Giving it a template plus a list of values would work in principle. However, the source and the kind are not free text, and the call to `StringUtils.F` would have to take an array instead of the separate arguments it gets now. Keeping each `StringUtils.F` call in its present form, with only the text argument changed, is the less risky shape and keeps each member readable.

Null needs explicit handling, because `Uri.EscapeDataString` throws `ArgumentNullException` for it. A null search term or package key currently reaches the formatting call, which presumably prints it as nothing, so adding the escape without a check would turn a tolerated input into an exception. The helper returns `string.Empty` for null, the same answer `FilterForCategory` gives today. An empty string needs no branch of its own, since escaping it yields an empty string.

For the two members that already escape, the outcome has to stay put. `FilterForCategory` with "Data & Utils" gives `Data%20%26%20Utils` under both versions, and a null category still becomes empty. `OpenUpdatingApp` is called from the application list with a package name, which can plausibly contain spaces or an ampersand; it is escaped today and will be escaped in the same way. The one difference inside that member is that a null key becomes an empty string before formatting instead of during it, which should fill the template identically.

Escaping twice is the main risk. If some caller of the search or installation member already escapes its text, `%20` would turn into `%2520`. The parameters are plain names, `searchTerm` and `packageKey`, and nothing in these members suggests that they expect prepared text, so I treat them as raw. It still has to be checked that no caller of those two escapes beforehand. For the package key I also want to confirm that it is a single value and never a path with slashes, because a slash will now become `%2F`.

The remaining arguments stay as they are. The source and `applicationKind.ToString()` are fixed names chosen in code, not text that somebody types, so escaping them would add noise without changing a result. The installation member also takes a `revision` that it does not use; its comment says that only the package key goes into the address. That is a separate question about what the template supports, so I leave that behaviour alone.

Some comments have to follow the code. The summary on the search member becomes false once the term is escaped, so it should say that the term is treated as free text. The overview at the top of the file describes how navigation members fill the templates, and it is the natural place to mention that the text is escaped first, so that whoever adds another such member sees the expectation.

A test should use a fake view, capture the `Uri` given to `NavigateTo`, and assert on `AbsoluteUri`, because `Uri.ToString()` undoes part of the escaping for display. I would pin the search term "C# & charts" with an empty `Fragment` and the escaped text present, assuming the template has no fragment of its own, and the key `Data+Tools` appearing as `Data%2BTools`. A null value for each member should navigate without throwing, and "Data & Utils" through the category filter and the update link should keep its present form.

@@ -4,9 +4,9 @@
  * PackageOrchestrator or to the aggregator window. Synchronization, dependency status and
  * application status run inside RuntimeImplementation.DoVerySlowOperation and pass their result
  * out through a captured local. When that work is cancelled or leaves no value, they fall back to
- * an empty string or NA. Navigation members fill ForgeUrls templates and bring the tab forward,
- * while most ITopLevelPresenter members return fixed answers, run the action directly, do nothing
- * or throw NotSupportedException.
+ * an empty string or NA. Navigation members escape the text they are given, fill ForgeUrls
+ * templates with it and bring the tab forward, while most ITopLevelPresenter members return fixed
+ * answers, run the action directly, do nothing or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Escapes a piece of text so that it can fill one placeholder of a ForgeUrls template.
+        /// Every navigation member that takes text from its caller passes it through here before
+        /// the template is filled, because afterwards the Uri constructor cannot tell a "#", "&amp;"
+        /// or "+" in the text from one that belongs to the address.
+        /// </summary>
+        /// <param name="value">The raw text, not escaped yet; may be null.</param>
+        /// <returns>The escaped text, or an empty string when the value is null.</returns>
+        private static string EscapeTemplateValue(string value)
+        {
+            // EscapeDataString does not accept null, while a missing value is a valid request
+            // that leaves the placeholder empty.
+            if (value == null)
+                return string.Empty;
+
+            // For example "Data & Utils" becomes "Data%20%26%20Utils".
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Parses the synchronization data, runs DoSynchronization with the operation's
         /// cancellation token and returns the report as JSON. If the lambda has not assigned a
         /// value by the time DoVerySlowOperation returns, the null local becomes an empty string.
@@ -534,11 +553,14 @@
         #endregion
 
         /// <summary>
-        /// The search term and source are placed into the search template as given.
+        /// The search term is free text, so it is escaped before it goes into the search template;
+        /// that way the site searches for exactly what was typed. The source is a fixed name and
+        /// is placed as given.
         /// </summary>
         void IBridaNiaBrowserPresenter.SearchForPackage(string searchTerm, OpenForgeFrom source)
         {
-            this.NavigateTo(new Uri(StringUtils.F(ForgeUrls.WebForgeSearchAddress, searchTerm, source)));
+            string escapedSearchTerm = EscapeTemplateValue(searchTerm);
+            this.NavigateTo(new Uri(StringUtils.F(ForgeUrls.WebForgeSearchAddress, escapedSearchTerm, source)));
         }
 
         void IBridaNiaBrowserPresenter.OpenSampleAppsPageInForge()
@@ -559,25 +581,26 @@
 
         void IBridaNiaBrowserPresenter.FilterForCategory(OpenForgeFrom source, string category, SegmentationKind applicationKind)
         {
-            // Escapes the category for use in a URL, so "Data & Utils" becomes
-            // "Data%20%26%20Utils"; a null category becomes an empty string.
-            category = category != null ? Uri.EscapeDataString(category) : string.Empty;
-            this.NavigateTo(new Uri(StringUtils.F(ForgeUrls.WebForgeFilterCategoryAndKindAddress, category, applicationKind.ToString(), source)));
+            // Only the category is free text; the kind and the source are fixed names. A null
+            // category leaves its placeholder empty.
+            string escapedCategory = EscapeTemplateValue(category);
+            this.NavigateTo(new Uri(StringUtils.F(ForgeUrls.WebForgeFilterCategoryAndKindAddress, escapedCategory, applicationKind.ToString(), source)));
         }
 
         void IBridaNiaBrowserPresenter.OpenUpdatingApp(string applicationKey)
         {
-            // Only a non-empty key is escaped; null or empty keys go into the template unchanged,
-            // and the source is always BellUpdateLink.
-            if (!StringUtils.IsEmpty(applicationKey))
-                applicationKey = Uri.EscapeDataString(applicationKey);
-            this.NavigateTo(new Uri(StringUtils.F(ForgeUrls.WebForgeUpdateAppAddress, applicationKey, OpenForgeFrom.BellUpdateLink)));
+            // A null or empty key leaves its placeholder empty, and the source is always
+            // BellUpdateLink.
+            string escapedApplicationKey = EscapeTemplateValue(applicationKey);
+            this.NavigateTo(new Uri(StringUtils.F(ForgeUrls.WebForgeUpdateAppAddress, escapedApplicationKey, OpenForgeFrom.BellUpdateLink)));
         }
 
         void IBridaNiaBrowserPresenter.OpenPackageInForgeForInstallation(string packageKey, string revision)
         {
-            // Only packageKey goes into the address, with ForgeTab as the source.
-            this.NavigateTo(new Uri(StringUtils.F(ForgeUrls.WebForgeAppAddress, packageKey, OpenForgeFrom.ForgeTab)));
+            // Only packageKey goes into the address, with ForgeTab as the source. Keys made of
+            // letters, digits, "-" and "_" are not altered by the escaping.
+            string escapedPackageKey = EscapeTemplateValue(packageKey);
+            this.NavigateTo(new Uri(StringUtils.F(ForgeUrls.WebForgeAppAddress, escapedPackageKey, OpenForgeFrom.ForgeTab)));
         }
 
         /// <summary>
